The connection tiles panel lets callers insert a tile and look one up by connection type, but the only way to take tiles away is the bulk pass that removes every tile not marked as referenced. Dropping one connection type means clearing and re-marking the flag on every other tile. Callers need to remove the tiles of a single type directly and learn how many were removed.

Today the panel can add a tile at a position, find the first tile of a given `ClientConnectionTypes`, and drop tiles only through the pair `ResetReferencedFlags` / `RemoveUnreferencedTiles`. That pair removes tiles when their `ReferencedInLastConnSeq` flag is false after a connection sequence. It suits a full refresh. It does not suit the simple case where one connection type goes away and everything else should stay. To use it for that, a caller would clear all flags, set the flag back on every tile except the unwanted one, and then run the removal. Any tile the caller forgets to mark also disappears, and the flags are left in a state that no connection sequence produced.

I want a targeted removal keyed by connection type, next to `FindConnectionTile`. I don't want to build it on `FindConnectionTile` and `Children.Remove`, because that only finds the first match. Nothing in the panel stops `InsertConnectionTile` from adding two tiles of the same type, so removing only the first could silently leave a duplicate behind. I'll use the same backward walk that `RemoveUnreferencedTiles` uses, so `RemoveAt` never shifts a child that hasn't been visited yet. Like that method, it returns the number of removed tiles. Callers get one consistent shape for both removals and can tell whether anything matched.

On edge cases: children that are not `ConnectionTile` are skipped by the `as` cast, matching every other loop in the panel. A type with no tiles gives 0 and leaves the container untouched. `ClientConnectionTypes.None` gets no special meaning here, unlike in `SetConnectingType`; it just removes tiles whose type is None, if any exist. The referenced flags of the remaining tiles are not touched, so a later `RemoveUnreferencedTiles` behaves exactly as before. Selection and availability are also left alone. If the removed tile was the one selected by `SetConnectingType`, the other tiles stay unavailable until the caller runs `ResetConnectionTiles`. I'll say that in the doc comment rather than reset silently, because the panel can't know whether a connection attempt is still going on. The header comment lists the panel's cross-tile operations, so it gets a sentence for the new one.

Here is an example. Say the children are a tile of type X, a non-tile element, and a tile of type Y. Today, removing X needs three steps: clear all flags, set the flag on Y, then call `RemoveUnreferencedTiles`, which returns 1. With the new method, one call with X returns 1 and leaves the non-tile element and Y in place, with Y's flag unchanged. Now take children X, Y, X. A first-match removal would leave one X behind. The new call walks from index 2 down, removes both X tiles, returns 2, and leaves only Y.

A test should cover these cases:
- removal of all duplicates of a type, with the count returned;
- 0 for an absent type;
- non-tile children surviving;
- referenced flags and selection state of the remaining tiles left unchanged.

@@ -4,7 +4,8 @@
  * as selected and every other tile as unavailable, and ResetConnectionTiles clears selection and
  * restores availability from each tile's ConnectionInfo.Status. ResetReferencedFlags and
  * RemoveUnreferencedTiles act as a pair: first every flag is cleared, then, once tiles are marked
- * referenced again, the unmarked ones are removed. Every loop skips children that are not tiles.
+ * referenced again, the unmarked ones are removed. RemoveConnectionTiles drops every tile of one
+ * type at once without touching the referenced flags. Every loop skips children that are not tiles.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every tile of the given type and returns how many were removed. Referenced
+        /// flags, selection and availability of the remaining tiles are left as they are, so a
+        /// caller removing the selected tile should call ResetConnectionTiles afterwards.
+        /// </summary>
+        public int RemoveConnectionTiles(ClientConnectionTypes ConnType)
+        {
+            int RemovedCount = 0;
+            // Walks backwards, as RemoveUnreferencedTiles does, so RemoveAt never shifts a child
+            // not yet visited.
+            for (int index=ConnectionTilesContainer.Children.Count-1; index>=0; index--)
+            {
+                ConnectionTile tile = ConnectionTilesContainer.Children[index] as ConnectionTile;
+                if (tile != null && tile.ConnectionType == ConnType)
+                {
+                    ConnectionTilesContainer.Children.RemoveAt(index);
+                    RemovedCount++;
+                }
+            }
+            return RemovedCount;
         }
 
         public void SetConnectingType(ClientConnectionTypes connType)
